Unchecking a language in the project settings dialog and pressing OK removes that language from the project straight away. The language is then also taken out of every entry. Nothing in the dialog shows that an unchecked box means a removal rather than just "not added", and there is no chance to back out, so one stray click can strip a language from the whole project.

The dialog should mark each project language whose box is cleared as about to be removed. OK should ask for confirmation, listing the languages concerned, before anything is removed. Declining should leave the dialog open with the current choices intact.

Today the dialog builds one check box per registered language. Each box has a fixed caption made of the name and the ISO code, and is bound two-way to `LanguageDescription.IsSelected`. Languages already in `ProjectLanguages`, and the default language, start out checked. In `OkButton_Click` the code walks the registered languages. It adds every selected language that is not yet in `ProjectLanguages` and removes every unselected one that is. It then sets `_Validated` and `DialogResult`. By the class comment, `Project.UserEditRequested` then removes those languages from the entries, which probably means their texts go with them. Adding a language costs nothing, but removing one is destructive and happens with no warning.

The cause is that the dialog treats a cleared box the same whether the language was never in the project or is in it now. A user who opens the dialog to add a language and clicks the wrong box gets a silent removal. Take a project with English as default, German and French, and say the user unchecks French. The caption still reads "French (fr)", OK is pressed, and French leaves `ProjectLanguages` at once. Under the new behaviour the caption changes to "French (fr) - will be removed" as soon as the box is cleared. Pressing OK then shows a warning listing "French (fr)" with Yes and No. No returns to the dialog with French still unchecked. Yes proceeds exactly as the present code does.

There are two parts to this, both serving the same purpose of making a removal visible before it happens. The first is a live caption. I attach a handler to both `Checked` and `Unchecked` on each box and keep the language in the box's `Tag`, so the handler can recompute the caption. A small helper decides the caption from the language and a checked flag. It appends the removal mark only when the box is not checked and the language is in `ProjectLanguages`. Languages that were never in the project keep the plain caption. For those, a cleared box simply means "not added".

In the handler I read `checkBox.IsChecked == true` instead of `language.IsSelected`. When the box toggles, I do not want to depend on whether the binding has already pushed the value into the source by the time the `Checked` event fires. In the constructor the binding is set after the box is created, so the initial caption is computed from `language.IsSelected`. That value is already settled by the marking loop just above. Because every project language is forced to selected there, no box starts out marked, which is right: nothing is pending when the dialog opens.

The second part is the confirmation in `OkButton_Click`, placed before the loop that changes `ProjectLanguages`. It gathers the registered languages that are unselected yet present in the project. This is the same condition the loop uses for `Remove`, so the list shown is exactly what will be removed. If the list is empty the method carries on as today. Otherwise a `MessageBox` with YesNo and a warning icon lists the languages, one per line, and defaults to No so that Enter does not confirm a destructive step. If the answer is not Yes, the handler returns before touching `ProjectLanguages`, `_Validated` or `DialogResult`, so the window stays open.

I considered making OK simply refuse to remove languages, or moving the check into the project code. Refusing would take away a legitimate action. The project side opens this dialog and acts on the result, and it probably has no natural place to ask the user mid-update. The dialog is where the choice is made, so the dialog is where the choice should be confirmed. A separate "remove" button per language would also work, but it would change the interaction far more than a caption and a confirmation do.

The caption text and the confirmation list must agree, so the "Name (IsoCode)" format moves into one static helper used by both. The class comment currently describes OK as going straight to updating the language list. It has to mention the mark and the confirmation, and that declining keeps the dialog open.

Edge cases follow. The default language's box is disabled and always selected, so it can never appear as a removal. Declining the confirmation leaves `_Validated` false. If the user then cancels or closes the window, `ProjectUserSettingsDlg_Closed` restores every `IsSelected` from `_InitialSelection` as before. If the user re-checks the language and presses OK again, the list is empty and nothing is asked. `IsChecked` can only be true or false here, since the boxes are not three-state, but the `== true` comparison treats null as cleared in any case. Adding languages never triggers the prompt. The `SelectedLanguage` fallback to `DefaultLanguage` runs only after a confirmed or prompt-free OK, which matches today's behaviour. The captions use `_Project` inside the constructor loop, which is safe because `_Project` is assigned before the loop.

A test should pin down several things. Unchecking a project language changes its caption, and re-checking restores the plain one. Unchecking a language that is not in the project leaves its caption plain. OK with no removals sets `DialogResult` without prompting. OK with a removal answered No leaves `ProjectLanguages` unchanged and the dialog open. Answered Yes, it removes exactly the listed languages.

@@ -13,8 +13,10 @@
     /// The project's settings: a check box per registered language, bound to its IsSelected; the
     /// project's default language stays selected. OK gives true and makes the project's language
     /// list (ProjectLanguages) follow the selection; Project.UserEditRequested then adds or removes
-    /// the languages in the entries. Cancel, or closing the window, gives every IsSelected back the
-    /// value it had when the dialog opened.
+    /// the languages in the entries. A language of the project whose box is cleared is marked as to
+    /// be removed, and OK asks for confirmation before removing any language; answering No keeps
+    /// the dialog open. Cancel, or closing the window, gives every IsSelected back the value it had
+    /// when the dialog opened.
     /// </summary>
     public partial class ProjectUserSettingsDlg : Window
     {
@@ -45,11 +47,14 @@
 
                 CheckBox checkBox = new CheckBox
                 {
-                    Content = $"{language.Name} ({language.IsoCode})",
+                    Content = GetCheckBoxContent(language, language.IsSelected),
                     IsEnabled = !isDefaultLanguage,
                     Margin = new Thickness(0, 0, 0, 4),
+                    Tag = language,
                 };
                 checkBox.SetBinding(ToggleButton.IsCheckedProperty, new Binding(nameof(LanguageDescription.IsSelected)) { Source = language, Mode = BindingMode.TwoWay });
+                checkBox.Checked += LanguageCheckBox_Toggled;
+                checkBox.Unchecked += LanguageCheckBox_Toggled;
                 LanguagesPanel.Children.Add(checkBox);
             }
 
@@ -58,6 +63,11 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmRemovals())
+            {
+                return;
+            }
+
             foreach (LanguageDescription language in _Project.RegisteredLanguages.Values)
             {
                 bool inProject = _Project.ProjectLanguages.Contains(language);
@@ -79,6 +89,47 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Keeps the mark of a project language whose box is cleared in step with the box.
+        /// </summary>
+        private void LanguageCheckBox_Toggled(object sender, RoutedEventArgs e)
+        {
+            CheckBox checkBox = (CheckBox)sender;
+            checkBox.Content = GetCheckBoxContent((LanguageDescription)checkBox.Tag, checkBox.IsChecked == true);
+        }
+
+        private string GetCheckBoxContent(LanguageDescription language, bool isChecked)
+        {
+            string label = FormatLanguage(language);
+            return !isChecked && _Project.ProjectLanguages.Contains(language) ? $"{label} - will be removed" : label;
+        }
+
+        private static string FormatLanguage(LanguageDescription language)
+        {
+            return $"{language.Name} ({language.IsoCode})";
+        }
+
+        /// <summary>
+        /// Asks before the project loses languages; true when there is nothing to remove or the
+        /// user answers Yes.
+        /// </summary>
+        private bool ConfirmRemovals()
+        {
+            List<LanguageDescription> languagesToRemove = _Project.RegisteredLanguages.Values
+                .Where(language => !language.IsSelected && _Project.ProjectLanguages.Contains(language))
+                .ToList();
+            if (languagesToRemove.Count == 0)
+            {
+                return true;
+            }
+
+            string names = string.Join(System.Environment.NewLine, languagesToRemove.Select(FormatLanguage));
+            MessageBoxResult answer = MessageBox.Show(this,
+                $"The following languages will be removed from the project and from every entry:{System.Environment.NewLine}{names}{System.Environment.NewLine}{System.Environment.NewLine}Continue?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void ProjectUserSettingsDlg_Closed(object sender, System.EventArgs e)
         {
             if (!_Validated)
